A view bound to a paged collection can learn that a page arrived, that a fetch failed or that the collection changed, but not that a page is currently being fetched. It therefore cannot show a loading indicator reliably, least of all when a fetch is cancelled or ends without adding a page. Let observers follow whether any page fetch is in progress. They should get the current state on subscribing and hear only real changes, and the state must return to idle however a fetch ends, overlapping fetches included. When and how pages are fetched should stay as it is.

FetchNextPage starts an asynchronous fetch and then says nothing until something comes out of it. The result handler deliberately does nothing with the number of items, and failures go to OnPageFetchError. There is no signal for a fetch starting, and none for one ending quietly. A view that wants a spinner has to set its own flag when it calls FetchNextPage and guess when to clear it from PageAdded and PageFetchError.

That guess breaks in ordinary cases. The fetch is linked to pageFetchCancellationToken, so replacing the collection stops it, and a disposed subscription need not deliver an error or a result to anybody. A fetch that finishes with zero items probably raises no page either. In both cases a flag kept by the view stays on. Only this class sees every way a fetch can end, so the state belongs here.

I want to expose it as IsFetchingPage, an IObservable<bool> beside PageFetchError, returned through AsObservable like its neighbours. It sits on a BehaviorSubject seeded with false, because a view that subscribes halfway through a fetch needs the present state and not just the next change. Existing callers see no difference. SheetItemCollection forwards the view model's members one by one, so it will need its own forwarding property if its users want the state; that can follow separately.

The simplest approach would be to push true at the top of FetchNextPage and false from the result and error handlers. That misses disposal, which is the very case that makes the view's guess unreliable. It would also report true when the token is already cancelled, although no fetch is subscribed then. Observable.Using fits better: its resource is created when the sequence is subscribed and released when it completes, fails or is unsubscribed. The existing FromAsync body goes inside it unchanged, so the linked token and the call on the captured collection stay as they are.

A plain boolean is not enough, because nothing in FetchNextPage prevents a second call while the first is running. Refusing the second call would change when pages are fetched, which is not wanted here. So BeginPageFetch raises a count and returns a disposable that lowers it, and only a move between zero and non-zero is published. Fetches from an old and a new collection can share that count safely, since each one gives back exactly what it took.

Take two overlapping calls. Today they yield whatever pages or errors result and no progress signal. With the count it goes 1, 2, 1, 0, and a subscriber present from the start receives false, true, false; the steps through 2 and back to 1 are silent. Now take one fetch whose collection is replaced midway. Today there may be no signal about that fetch at all. With the new lines the count goes from 1 to 0 as the subscription is disposed, and the subscriber receives false.

Fetches may finish on different threads, so the count needs a lock. I publish inside the lock as well; otherwise a true and a false computed in the right order could be delivered in the wrong one, leaving the last value stale. The price is that subscribers run while the lock is held, so a handler should not block waiting for another thread that is itself starting or finishing a fetch. A handler that calls FetchNextPage on the same thread is able to re-enter the lock. On a failure, the error reaches OnPageFetchError first and the idle state follows, because Using releases its resource after passing the error on.

Tests should use a paged collection whose fetch task is controlled by hand. They should pin down the initial false, true followed by false around a successful fetch, the same around a failing one, a single true and a single false for two overlapping fetches, and a return to false when the collection is replaced while the task is still pending. One more should check that a late subscriber gets true during a fetch, and another that a call made with an already cancelled token never publishes true.

@@ -51,6 +51,12 @@
         public IObservable<Exception> PageFetchError { get { return this.pageFetchErrorSubject.AsObservable(); } }
 
         /// <summary>
+        /// Indicates whether any page fetch is in progress. The current state is provided on
+        /// subscription, followed by every change.
+        /// </summary>
+        public IObservable<bool> IsFetchingPage { get { return this.fetchingPageSubject.AsObservable(); } }
+
+        /// <summary>
         /// Raised whenever an item is selected.
         /// </summary>
         public IObservable<ItemSelectedEventArgs<T>> ItemSelected { get { return this.itemSelectedSubject.AsObservable(); } }
@@ -91,13 +97,16 @@
             var pagedCollection = this.pagedCollection;
             var pageFetchCancellationToken = this.pageFetchCancellationToken;
 
-            Observable.FromAsync<int>(cancellationToken => 
-            {
-                // The fetch stops when either the subscription is cancelled or the collection it
-                // belongs to is replaced.
-                var linkedTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pageFetchCancellationToken);
-                return pagedCollection.FetchNextPage(linkedTokenSource.Token);
-            })
+            // Using ends the fetch on completion, error and cancellation alike.
+            Observable.Using<int, IDisposable>(
+                this.BeginPageFetch,
+                _ => Observable.FromAsync<int>(cancellationToken =>
+                {
+                    // The fetch stops when either the subscription is cancelled or the collection it
+                    // belongs to is replaced.
+                    var linkedTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pageFetchCancellationToken);
+                    return pagedCollection.FetchNextPage(linkedTokenSource.Token);
+                }))
             .Subscribe(
                 _ => { /* Do nothing, we don't care about the # of items fetched */ }, 
                 this.OnPageFetchError, 
@@ -115,6 +124,28 @@
                 return;
             }
             itemSelectedSubject.OnNext(new ItemSelectedEventArgs<T>(itemIndex, item));
+        }
+
+        private IDisposable BeginPageFetch()
+        {
+            this.ChangePendingFetchCount(1);
+            return Disposable.Create(() => this.ChangePendingFetchCount(-1));
+        }
+
+        private void ChangePendingFetchCount(int change)
+        {
+            // Fetches can overlap and finish on different threads. Publishing inside the lock
+            // keeps the published states in the order of the count changes.
+            lock (this.pendingFetchLock)
+            {
+                var wasFetching = this.pendingFetchCount > 0;
+                this.pendingFetchCount += change;
+                var isFetching = this.pendingFetchCount > 0;
+                if (isFetching != wasFetching)
+                {
+                    this.fetchingPageSubject.OnNext(isFetching);
+                }
+            }
         }
 
         private void OnPageFetchError(Exception exception)
@@ -177,6 +208,9 @@
         readonly ISubject<ItemSelectedEventArgs<T>> itemSelectedSubject = new Subject<ItemSelectedEventArgs<T>>();
         readonly ISubject<PageAddedEventArgs> pageAddedSubject = new Subject<PageAddedEventArgs>();
         readonly ISubject<Exception> pageFetchErrorSubject = new Subject<Exception>();
+        readonly ISubject<bool> fetchingPageSubject = new BehaviorSubject<bool>(false);
+        readonly object pendingFetchLock = new object();
+        int pendingFetchCount;
         readonly SerialDisposable pagedCollectionDisposable = new SerialDisposable();
         IPagedCollection<T> pagedCollection = PagedCollection.Empty<T>();
         /// <summary>
